A blocker dash only looks directional in its dust. The dust puffs sit on the tile edge given by the side argument and drift outward from it. The five sparks ignore the side completely. They appear motionless at the tile centre and only grow and spin, so the burst reads as a glow in the middle of the tile rather than something leaving the edge.

Sparks for sides 0 to 3 should burst from that same edge and fly outward with a slight fan. Any other side value should keep today's centred sparks.

Separately, dust on an unknown side can, rarely, end up with no direction at all, and that case should be handled.

The effect builds two pools of parts in its constructor: 50 dust puffs of type 0 and 5 sparks of type 1. ResetPart gives each type its own behaviour. Dust receives a local offset whose pinned axis depends on Side, through nested ternaries: Side 1 and 3 fix X at plus or minus 16, and Side 0 and 2 fix Y at minus or plus 16. The other axis is random within ±16 and both axes get ±5 of jitter. The dust velocity is the normalised offset times 30, with an acceleration of minus a tenth of that, so the puffs drift away from the tile centre and slow down. Sparks are simpler: Pos is set to the effect position, Vel and Acc to zero, and they only grow through DimVel and turn through RotVel over 0.4 seconds.

The blocker code creates this effect with side 0, 1, 2 and 3 depending on the dash direction, so Side always carries a direction in practice. The dust honours it. The sparks throw it away. That mismatch is the gap I want to close: sparks should appear on the edge the dust comes from and shoot past it.

The edge is currently encoded only inside two ternaries that build X and Y separately. To give the sparks the same edge I need it in a reusable form, and the natural form is a pair of unit vectors: the outward normal of the edge and the direction running along it. Side 0 gives normal (0, -1) and tangent (1, 0); Side 1 gives (1, 0) and (0, 1); Side 2 gives (0, 1) and (1, 0); Side 3 gives (-1, 0) and (0, 1). A point on the edge is then normal times 16 plus tangent times a random value in ±16. For Side 1 that is X = 16 and Y random in ±16, exactly what the ternaries produce today. The dust distribution therefore does not change; only the order in which random numbers are drawn does, which nobody can observe.

I considered adding a spark-only ternary block next to the dust one. That would put the side mapping in two hand-maintained places that could drift apart, and velocity direction is awkward to express as per-axis ternaries. A small static mapping that returns false for anything outside 0 to 3 keeps one source of truth. It also makes the fallback explicit: when the mapping fails, dust scatters over the whole square and sparks stay centred, as they do now.

I compute the edge inside ResetPart on every reset rather than caching it in the constructor. Side is a public field, so anything may change it after construction, and a cached normal would then go stale. The lookup is a switch returning two small structs, which is negligible next to the random calls a reset already makes. It goes at the top of the branch that re-emits a part, so retired parts do not pay for it.

A second helper turns the edge into a random local offset. With an edge it returns a point on that edge; without one it returns a point anywhere in the 32 by 32 square. Dust adds its jitter to that offset, and sparks use it as is. Routing both through one helper means a future change to the tile size, which I am naming HalfTile instead of repeating 16.0f, happens in one spot.

For a spark on a known edge, the direction is the normal plus the tangent scaled by a random value in ±0.35, normalised. Because normal and tangent are perpendicular unit vectors, this sum can never be zero, so the Normalize call is safe. It fans the sparks up to about 19 degrees either side of straight out. The speed is random between 60 and 120, and Acc is the velocity times -1.5. Over the 0.4 second lifetime that brings the speed down to 40 percent of its start without reversing it. The sparks probably move under the same integration of Vel and Acc that already drives the dust, so no base class change should be needed, though I still want to confirm that by watching one.

A worked example for Side 1 with no fan and speed 90: today the spark sits at the effect position with velocity (0, 0). With the new behaviour it starts at the effect position plus (16, r), where r lies in ±16. Vel is (90, 0) and Acc is (-135, 0). Assuming velocity and position integrate as for the dust, the speed after 0.4 seconds is 36 and the spark has travelled about 36 - 10.8 = 25.2 pixels past the edge. That is far enough to read as a burst, while staying within roughly one tile of the blocker.

Dim, DimVel, Rot and RotVel for sparks stay as they are, and so do AgeMax and the colour ramps set in the constructor. Keeping the growth and fade lets the sparks keep their look, with only their placement and motion depending on the side. For an unknown Side the spark branch falls back to exactly the current lines, setting Pos to the effect position and Vel and Acc to zero.

There is a small edge case in the dust path. The velocity comes from normalising the local offset, and for an unknown Side the offset is random in both axes plus jitter, so it can in principle land at or extremely near (0, 0). Normalising a zero Vector2 yields NaN components, and the puff would then vanish or corrupt its position. On a known edge this cannot happen: the normal component of the offset is 16 plus at most ±5 of jitter, so it is at least 11. I add a guard for when the squared length of the offset is below a tiny threshold. In that case the velocity takes a random unit direction built from a random angle with Math.Cos and Math.Sin, and the rest of the dust set-up carries on unchanged. The comment explaining that velocity is taken before moving to world space still holds, and I keep it.

The comments need to follow the new behaviour. The constructor summary should say that both kinds of part are placed on the edge named by theSide. The spark section comment should say that sparks burst from the dashed edge. The dust comment that describes the ternaries becomes a description of the edge offset in terms of the top, right, bottom and left edges. The worked velocity example for an offset of (16, 0) is still true and stays.

Nothing visible to callers changes in signature. CreateEffect and the constructor keep their parameters, the name cycling is untouched, registration with EffectsManager is untouched, and the four blocker calls with sides 0 to 3 compile as they are and now get directional sparks. The only behaviour a caller would notice is the visual one: sparks on sides 0 to 3 move outward from the edge instead of sitting at the centre, and unknown sides get the zero-offset guard for dust.

A test should pin down four things. The edge mapping returns the four normal and tangent pairs above and false for values such as -1 or 4. An edge offset for Side 1 always has X equal to 16 and Y within ±16, and the other sides behave the same way on their own axes. A reset spark on Side 2 has a velocity whose Y is positive and whose length lies between 60 and 120. A reset spark on Side 7 keeps zero velocity at the effect position. A dust reset on an unknown side should never produce NaN velocity components, even when the random offset is forced to the centre.

@@ -14,6 +14,14 @@
         public float Age, Dur;
         public int Side;
 
+        // Half the width of a tile, used to place parts on the edge being dashed from.
+        private const float HalfTile = 16.0f;
+        // Sparks leave the edge at a random speed in this range, fanned by up to SparkSpread
+        // along the edge.
+        private const float SparkSpeedMin = 60.0f;
+        private const float SparkSpeedMax = 120.0f;
+        private const float SparkSpread = 0.35f;
+
         /// <summary>
         /// When _name is null, names cycle through the suffixes 0 to 4, so a sixth unnamed effect
         /// reuses the first name. Explicit names leave the counter untouched.
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Builds 50 dust parts of type 0 and 5 spark parts of type 1. ResetPart picks behaviour by
-        /// that type.
+        /// that type, and places both kinds on the tile edge named by theSide (0 top, 1 right,
+        /// 2 bottom, 3 left). Any other side scatters dust over the tile and keeps sparks centred.
         /// </summary>
         public BlockerDashEffect(string _name, Vector2 tileCenterPos, int theSide)
             : base(_name)
@@ -71,7 +80,7 @@
                 this.m_Parts.Add(part);
             }
 
-            //Add in some sparks
+            //Add in some sparks that burst outward from the dashed edge
             int numSparks = 5;
             totalParts += numSparks;
             for (int i = 0; i < numSparks; ++i)
@@ -106,14 +115,33 @@
                 }
                 else
                 {
+                    // Looked up on every reset, since Side is public and may change after creation.
+                    Vector2 normal, tangent;
+                    bool hasEdge = GetEdge(Side, out normal, out tangent);
+
                     //reset per particle attributes
                     if (bPart.Type == 1) //Spark
                     {
                         bPart.Age = 0.0f;
                         bPart.AgeMax = 0.4f;
-                        bPart.Pos = Pos;
-
-                        bPart.Vel = bPart.Acc = new Vector2(0.0f, 0.0f);
+
+                        if (hasEdge)
+                        {
+                            // Sparks leave from a random point along the dashed edge and fly out past
+                            // it, fanned a little along the edge and slowing as they go. Normal and
+                            // tangent are perpendicular, so dir is never zero.
+                            Vector2 dir = normal + tangent * Utility.RandFloat(-SparkSpread, SparkSpread);
+                            dir.Normalize();
+                            bPart.Pos = this.Pos + GetEdgeOffset(true, normal, tangent);
+                            bPart.Vel = dir * Utility.RandFloat(SparkSpeedMin, SparkSpeedMax);
+                            bPart.Acc = bPart.Vel * -1.5f;
+                        }
+                        else
+                        {
+                            // Without a known edge the spark stays at the centre and only grows.
+                            bPart.Pos = Pos;
+                            bPart.Vel = bPart.Acc = new Vector2(0.0f, 0.0f);
+                        }
                         bPart.Dim = new Vector2(16.0f, 16.0f);
                         bPart.DimVel.X = bPart.DimVel.Y = Utility.RandFloat(100.0f, 200.0f);
                         bPart.Rot = 0.0f;
@@ -125,15 +153,23 @@
                         bPart.AgeMax = Utility.RandFloat(1.0f, 3.0f);
                         float jitterX = Utility.RandFloat(-5.0f, 5.0f);
                         float jitterY = Utility.RandFloat(-5.0f, 5.0f);
-                        // Side 1 and 3 pin the offset to the right or left edge, and Side 0 and 2
-                        // pin it to the top or bottom edge. The other axis is random within ±16,
-                        // and any other Side value scatters parts over the whole square.
-                        bPart.Pos.X = (Side == 1 ? 16.0f : Side == 3 ? -16.0f : Utility.RandFloat(-16.0f, 16.0f)) + jitterX;
-                        bPart.Pos.Y = (Side == 0 ? -16.0f : Side == 2 ? 16.0f : Utility.RandFloat(-16.0f, 16.0f)) + jitterY;
+                        // Side 0 to 3 pin the offset to the top, right, bottom or left edge, with
+                        // the position along that edge random within ±16. Any other Side value
+                        // scatters parts over the whole square.
+                        Vector2 offset = GetEdgeOffset(hasEdge, normal, tangent);
+                        bPart.Pos.X = offset.X + jitterX;
+                        bPart.Pos.Y = offset.Y + jitterY;
                         // Velocity comes from the local offset before it is moved to world space.
                         // For an offset of (16, 0), Vel is (30, 0) and Acc is (-3, 0), so dust
                         // drifts outward and slows down.
                         bPart.Vel = bPart.Pos;
+                        if (bPart.Vel.LengthSquared() < 0.0001f)
+                        {
+                            // Only reachable without an edge: an offset at the tile centre has no
+                            // direction, so pick one at random instead of normalising zero.
+                            float angle = Utility.RandFloat(0, (float)Math.PI * 2.0f);
+                            bPart.Vel = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                        }
                         bPart.Vel.Normalize();
                         bPart.Vel *= 30.0f;
                         bPart.Acc = bPart.Vel * -0.1f;
@@ -159,5 +195,49 @@
             Age += dt;
             base.Update(dt);
         }
+
+        /// <summary>
+        /// Maps a Side value to the outward normal and the running direction of that tile edge.
+        /// Side 0 is the top edge, 1 the right, 2 the bottom and 3 the left. Returns false, with
+        /// zero vectors, for any other value.
+        /// </summary>
+        private static bool GetEdge(int side, out Vector2 normal, out Vector2 tangent)
+        {
+            switch (side)
+            {
+                case 0:
+                    normal = new Vector2(0.0f, -1.0f);
+                    tangent = new Vector2(1.0f, 0.0f);
+                    return true;
+                case 1:
+                    normal = new Vector2(1.0f, 0.0f);
+                    tangent = new Vector2(0.0f, 1.0f);
+                    return true;
+                case 2:
+                    normal = new Vector2(0.0f, 1.0f);
+                    tangent = new Vector2(1.0f, 0.0f);
+                    return true;
+                case 3:
+                    normal = new Vector2(-1.0f, 0.0f);
+                    tangent = new Vector2(0.0f, 1.0f);
+                    return true;
+                default:
+                    normal = tangent = new Vector2(0.0f, 0.0f);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks a random local offset from the tile centre: on the given edge when hasEdge is
+        /// true, otherwise anywhere in the tile square.
+        /// </summary>
+        private static Vector2 GetEdgeOffset(bool hasEdge, Vector2 normal, Vector2 tangent)
+        {
+            if (hasEdge)
+            {
+                return normal * HalfTile + tangent * Utility.RandFloat(-HalfTile, HalfTile);
+            }
+            return new Vector2(Utility.RandFloat(-HalfTile, HalfTile), Utility.RandFloat(-HalfTile, HalfTile));
+        }
     }
 }
